A player can hold several skills with the same effect, but SkillParam only answers for one skill at a time. Anyone who wants the combined result has to write the loop, know that -1 from an auto skill means "ask the next one", and accept that the passed argument array is overwritten along the way.

We want one call that takes a list of skills and gives the combined answer. Bomb probabilities and bomb score bonuses add up, auto skills share one running count, and any other skill follows its own check. The caller's arguments stay untouched. Existing single-skill calls must keep giving the same results.

The skill classes answer one question at a time. ActiveSkill says what this skill gives for an effect and subtype, and Checking says whether that answer can be taken as it is. Nothing here puts the two together, so the rule for several skills exists only as an unwritten agreement between these methods and whoever calls them.

Several skills are an ordinary case. MusicStation fills its SkillList by running every entry of data.skill_ids through CreateSkill, so two bomb skills or two auto skills can sit next to each other. It probably has its own loops over that list already, and I leave those alone; what I want is a single place in this class family that knows the rule.

The auto skill shows the agreement best. Its tempo branch returns efficacy_1 when the count plus efficacy_2 reaches the threshold, and -1 otherwise. Checking then recognises that same -1, writes the raised count into pParam[0] and returns false. The number is typed bare in both methods, and a caller who looks at only one of them has no way to learn what it means.

Take two auto tempo skills with efficacy_2 of 2 and 3, a count of 5 and a threshold of 10. Asked separately, the first sees 7 and the second sees 8, so both give -1. If the caller runs Checking after the first one, pParam[0] becomes 7, the second sees 10, and its efficacy_1 comes back. The right outcome is reachable today, but only for a caller who knows the order of steps, and that caller's array now holds 7 where it held 5.

Bombs have a different gap. An add_score skill with efficacy_2 of 20 gives 1.2 and one with 30 gives 1.3, and nothing says whether two of them make 1.5 or 1.56. Checking on the base class returns true for everything, which reads as "this answer is final", so a loop built on it would stop at the first bomb. The class that turns the percentage into a multiplier should also be the one that says how two multipliers meet.

So I add ActiveSkillAll as a static method on SkillParam, next to ActiveSkill and with the same effect, subtype and params arguments after the list. It asks each skill in order, skips those that give null, and hands every real answer to a new virtual method, Stacking. Stacking folds the answer into the running total and returns true when the total is final. If nobody answers, the result is null, just as it is for a single skill with nothing to say.

The obvious alternative is to override Checking in SkillBomb so that it returns false and lets the loop go on. I decide against it because Checking is public and existing code may act on its return value; a bomb that suddenly says false would change what those callers do. It also has no way to carry a total. A separate virtual method leaves every current answer as it is. Its default stores the answer and asks Checking, so the auto tempo rule is reused and not written twice.

SkillScore lives in its own file and derives from InGameSkillParent, so it takes the default as well. Unless it overrides Checking, which still has to be checked, the first score skill that answers decides the result of the new call. I prefer that to guessing how score effects should add up, and the class can override Stacking later when somebody settles the rule.

For bombs I add the bonuses, not the multipliers' product. With 20 and 30 the total is 1.2 plus 1.3 minus 1, so 1.5 up to float rounding, which matches how a player reads "plus 20 percent" and "plus 30 percent". Probabilities are added as they stand, so 5 and 3 give 8. The value comes back unscaled today and I cannot tell from it where certainty lies, so I put no ceiling on the sum. When only one bomb answers, its result is taken over directly with no arithmetic, so one skill in a list gives exactly what it gives alone.

Auto skills need one exception. The instant kind, where sub_efficacy is NONE, returns efficacy_2 itself, and a table value of -1 there would look like the "next skill" signal. Checking would then read pParam[0], and with no arguments passed that is an index error. SkillAuto therefore overrides Stacking to treat an instant answer as final and leaves only the tempo answers to the default. Checking itself keeps its present behaviour for anyone who calls it directly.

The bare -1 gets a name, RESULT_NEXT, used by both auto methods. It is a float constant, so the conditional in the tempo branch now yields a float where it used to yield an int that was converted on return; the value handed back is the same. I also move the sum of count and efficacy_2 into one small helper, since a chain only works if the comparison and the carried count are the same number. The count is still parsed before the threshold, so a bad argument fails in the same order as before.

ActiveSkillAll copies the arguments into a fresh object array before the first skill runs. That keeps the caller's count at 5 in the example above. It also avoids trouble if someone passes a string array through the params parameter, where writing a float back into it would fail. The cost is one small array per call, which is little beside the text parsing the auto skill already does for each argument.

One outcome deserves a plain statement: when tempo skills answer but even together fall short, the result is -1, not null. With a threshold of 11 in the same example the first skill carries 7, the second reaches 10, and the total stays at RESULT_NEXT. That is what a single skill reports today, and it lets the caller tell "there is an auto skill, but not enough" from "there is none". The list order also matters, because the skill that crosses the threshold supplies the judge.

Tests should pin the example with 5, 2, 3 and 10 to the second skill's efficacy_1, and check that the passed array still holds 5 afterwards. Others should cover two add_score bombs giving about 1.5, two probabilities summing, an empty list giving null, a short tempo chain giving -1, and an instant auto skill with efficacy_2 of -1 and no arguments returning -1 without throwing. A last one should compare a list of one bomb with ActiveSkill on that bomb and expect equal values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 //숨겨진 기능. 공통으로..
 namespace GameLib
@@ -29,12 +30,16 @@
         //#JUDGE Crown skill effect value
         public float efficacy_2;
 
+        //#TwistedWheel 아직 조건에 못 미쳐서 다음 스킬로 넘긴다는 결과값.
+        //#TwistedWheel Result that means the condition is not met yet and the next skill is to be asked.
+        public const float RESULT_NEXT = -1;
+
         //#TwistedWheel 스킬 생성.
         //#TwistedWheel Instance skill.
         public static SkillParam CreateSkill(SkillParam pParam, MusicStation pMusicStation)
         {
             // Returns a subclass for the in-game effects; any other effect returns pParam itself,
-            // so its ActiveSkill always gives null.
+            // so its ActiveSkill always gives null and ActiveSkillAll passes over it.
             switch (pParam.effect_number)
             {
                 case CrownHelper.CrownEffect.Bomb:
@@ -68,10 +73,44 @@
 
         //#TwistedWheel 스킬 체크용.
         //#TwistedWheel For skill checking.
+        // True: pResult can be taken as it is. False: the skill only changed pParam for the next one.
         public virtual bool Checking(float pResult, ref object[] pParam) { return true; }
         //#TwistedWheel 스킬 발동.
         //#TwistedWheel Execute skill.
         public virtual Nullable<float> ActiveSkill(CrownHelper.CrownEffect pCheckMainType, int pSubType, params object[] pParam) { return null; }
+
+        //#TwistedWheel 스킬 결과를 합계에 반영.
+        //#TwistedWheel Put the result of this skill into the total.
+        public virtual bool Stacking(ref Nullable<float> pTotal, float pResult, ref object[] pParam)
+        {
+            // Returns true when pTotal is final and no further skill has to be asked.
+            // Without a rule of its own a skill replaces the total and lets Checking decide.
+            pTotal = pResult;
+            return Checking(pResult, ref pParam);
+        }
+
+        //#TwistedWheel 여러 스킬을 순서대로 발동해서 합산된 결과를 돌려줌.
+        //#TwistedWheel Execute several skills in order and return the combined result.
+        public static Nullable<float> ActiveSkillAll(IEnumerable<SkillParam> pSkills, CrownHelper.CrownEffect pCheckMainType, int pSubType, params object[] pParam)
+        {
+            // The skills may raise the values while they are asked, so they work on a copy and
+            // the caller's array stays as it was.
+            object[] param = new object[pParam.Length];
+            pParam.CopyTo(param, 0);
+
+            // Stays null when no skill answers.
+            Nullable<float> total = null;
+            foreach (SkillParam skill in pSkills)
+            {
+                Nullable<float> result = skill.ActiveSkill(pCheckMainType, pSubType, param);
+                if (!result.HasValue)
+                    continue;
+
+                if (skill.Stacking(ref total, result.Value, ref param))
+                    break;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -111,8 +150,13 @@
 
     //#TwistedWheel 폭탄 스킬.
     //#TwistedWheel Bomb skill.
+    // Several bomb skills add up, see Stacking.
     public class SkillBomb : InGameSkillParent<CrownHelper.BombType>
     {
+        //#TwistedWheel 보너스가 없을 때의 점수 배율.
+        //#TwistedWheel Score multiplier without any bonus.
+        private const float BASE_RATE = 1;
+
         public SkillBomb(SkillParam pParam, MusicStation pMusicStation) : base(pParam, pMusicStation) { }
 
         public override Nullable<float> ActiveSkill(CrownHelper.CrownEffect pCheckMainType, int pSubType, params object[] pParam)
@@ -125,21 +169,42 @@
                 //#TwistedWheel 폭탄은 건당 발생확률 부여
                 //#TwistedWheel Bomb will give probability of occurrence
                 case CrownHelper.BombType.prob:
-                    // The raw table value is returned as the probability, unscaled.
+                    // The raw table value is returned as the probability, unscaled. Stacking sums
+                    // these values without a ceiling.
                     return efficacy_2;
 
                 //#TwistedWheel 폭탄의 건당 점수 추가.
                 //#TwistedWheel Add the number of bombs per item.
                 case CrownHelper.BombType.add_score:
                     // A percentage turned into a multiplier: efficacy_2 = 20 gives 1.2.
-                    return 1 + efficacy_2 * 0.01f;
+                    return BASE_RATE + efficacy_2 * 0.01f;
             }
             return null;
+        }
+
+        //#TwistedWheel 폭탄 스킬끼리는 확률과 점수 보너스를 더함.
+        //#TwistedWheel Bomb skills add up their probabilities and score bonuses.
+        public override bool Stacking(ref Nullable<float> pTotal, float pResult, ref object[] pParam)
+        {
+            switch (sub_efficacy)
+            {
+                case CrownHelper.BombType.prob:
+                    pTotal = pTotal.HasValue ? pTotal.Value + pResult : pResult;
+                    return false;
+
+                case CrownHelper.BombType.add_score:
+                    // Only the bonus part is added: 1.2 and 1.3 give 1.5, not 1.56.
+                    pTotal = pTotal.HasValue ? pTotal.Value + pResult - BASE_RATE : pResult;
+                    return false;
+            }
+            return base.Stacking(ref pTotal, pResult, ref pParam);
         }
     }
 
     //#TwistedWheel 오토터치 스킬.
     //#TwistedWheel Auto skill.
+    // Several tempo skills share one running count; the one that reaches the threshold gives the
+    // judge.
     public class SkillAuto : InGameSkillParent<MUSICSTATION_TOUCH_TEMPO_JUDGE>
     {
 
@@ -149,16 +214,35 @@
         //#TwistedWheel Add the number of specific notes.
         public override bool Checking(float pResult, ref object[] pParam)
         {
-            // Only a result of -1 triggers the bonus; any other result passes through unchanged
+            // Only RESULT_NEXT triggers the bonus; any other result passes through unchanged
             // and returns true.
-            if (pResult != -1)
+            if (pResult != RESULT_NEXT)
                 return true;
 
-            float count = float.Parse(pParam[0].ToString());
-            // Adds efficacy_2 to the count in pParam[0] in place; the caller reads it back through
-            // the ref array.
-            pParam[0] = count + efficacy_2;
+            // Raises the count in pParam[0] in place; the caller reads it back through the ref
+            // array.
+            pParam[0] = AddCount(pParam);
             return false;
+        }
+
+        //#TwistedWheel 즉발형은 바로 확정, 나머지는 갯수를 다음 스킬로 넘김.
+        //#TwistedWheel The instant type is final at once, the others hand the count to the next skill.
+        public override bool Stacking(ref Nullable<float> pTotal, float pResult, ref object[] pParam)
+        {
+            // An instant value may happen to equal RESULT_NEXT, so Checking must not see it.
+            if (sub_efficacy == MUSICSTATION_TOUCH_TEMPO_JUDGE.NONE)
+            {
+                pTotal = pResult;
+                return true;
+            }
+            return base.Stacking(ref pTotal, pResult, ref pParam);
+        }
+
+        //#TwistedWheel 현재 갯수에 스킬 수치를 더한 값.
+        //#TwistedWheel The current count plus the value of this skill.
+        private float AddCount(object[] pParam)
+        {
+            return float.Parse(pParam[0].ToString()) + efficacy_2;
         }
 
         public override Nullable<float> ActiveSkill(CrownHelper.CrownEffect pCheckMainType, int pSubType, params object[] pParam)
@@ -168,6 +252,7 @@
 
             //#TwistedWheel 즉발형 [Good 만큼 내려줌]
             //#TwistedWheel Instant type [get down as much as Good]
+            // The value stands by itself and is never carried on to another skill by Stacking.
             if (sub_efficacy == MUSICSTATION_TOUCH_TEMPO_JUDGE.NONE && pSubType == efficacy_1)
                 return efficacy_2;
 
@@ -177,12 +262,12 @@
                 return null;
             {
                 // Needs at least two params: the current count and the threshold. A single param
-                // throws.
-                var check = float.Parse(pParam[0].ToString());
+                // throws. The count may already hold what earlier skills have added.
+                float count = AddCount(pParam);
                 float max = float.Parse(pParam[1].ToString());
-                // When count plus efficacy_2 reaches max, efficacy_1 is returned as the judge;
-                // otherwise -1, which Checking treats as the signal to add.
-                return check + efficacy_2 >= max ? efficacy_1 : -1;
+                // When the raised count reaches max, efficacy_1 is returned as the judge;
+                // otherwise RESULT_NEXT, which Checking treats as the signal to add.
+                return count >= max ? efficacy_1 : RESULT_NEXT;
             }
         }
     }
